When a caller turns a SkewedHandle's existing Direction in place instead of assigning a new angle, the handle stays at its old spot. Callers need an explicit way to put it back where its current base, skew, direction and factor say it belongs. Existing behaviour must not change.

The handle's position is only worked out in the constructor and inside property setters. The Direction setter stores the angle and then computes X and Y from it, but the getter hands out the same Angle2 object. LineSegment uses that: it writes rotationHandle.Direction.Degrees directly, which goes through the getter and never reaches the setter. The angle changes and X and Y do not, until some other setter happens to recompute them.

I want a public method that recomputes both coordinates from the values the handle already holds, and I have the Direction setter call it so that assigning and refreshing cannot drift apart. A caller could get the same effect today by assigning Direction to itself, but that reads like a no-op and invites removal. Cloning in the getter would break the in-place writes LineSegment relies on. Having the angle notify the handle would mean changing Angle2 and would move handles at moments when they stay put today, possibly in the middle of a drag. An explicit call leaves the timing to the caller.

Take base (0, 0), skew 15, factor 1 and an angle with Cosine 1 and Sine 0: the handle sits at (15, 0). If the angle is turned in place so that Cosine is 0 and Sine is 1, the present code leaves the handle at (15, 0). With the new method, it is still at (15, 0) right after the turn and moves to (0, 15) once the method is called. Assigning a fresh angle with those values gives (0, 15) both before and after the change.

The method overwrites X and Y, so a position set directly on the handle is lost when it is called; its comment should say so. The Direction property also needs a comment about in-place changes, since that is where the surprise begins. A test should pin down three things: an in-place turn alone moves nothing, the call then moves both coordinates, and a second call with unchanged inputs gives the same point.

@@ -30,6 +30,16 @@
             this.skew = skew;
             this.factor = factor;
             this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Recomputes X and Y from the current base point, Skew, Direction and Factor. Call it after
+        /// changing the Direction object in place; any X or Y set directly on the handle is lost.
+        /// </summary>
+        public void RealignToBase()
+        {
+            this.X = baseX + (factor * skew * direction.Cosine);
+            this.Y = baseY + (factor * skew * direction.Sine);
         }
 
         /// <summary>
@@ -78,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a direction moves the handle. Changing the returned object in place does not;
+        /// call RealignToBase afterwards to move it.
+        /// </summary>
         public Angle2 Direction
         {
             get
@@ -87,8 +101,7 @@
             set
             {
                 direction = value;
-                this.X = baseX + (factor * skew * direction.Cosine);
-                this.Y = baseY + (factor * skew * direction.Sine);
+                RealignToBase();
             }
         }
 
